The banner carousel's auto-rotation and tap handling don't agree with what the player sees. A tap picks its link by clamping the carousel index, while the picture is chosen by wrapping it. Past the last image, the player can tap one banner and open another banner's window. Rotation runs on a fixed five-second clock that ignores the player's own swipes. Toggling the panel quickly can leave two timers swiping at once. An empty image array crashes on activation. The panel should always open the shown banner's link and restart its wait after any swipe. It should never stack timers.

Two different mappings from a carousel index to an image slot exist side by side in this panel. onPreActiveAdvertise picks the texture with index % images.Length, and its own comment gives the example of index 6 with 5 images showing image 1. onItemSelected instead runs adverCarousel.activeIndex through Mathf.Clamp(activeIndex, 0, images.Length - 1) before looking up TextPool.GetConcept(90000 + index). Its comment even spells out the consequence. With activeIndex 7 and 5 images the clamp gives 4, so text entry 90004 is used. The picture on screen for that position is images[7 % 5], which is image 2. The player taps the banner for slot 2 and is sent to the window configured for slot 4.

The fix for that part is to have exactly one place that turns an index into a slot, and to use it for the texture, the indicator and the tap. I want a small ResolveSlot helper that wraps the same way the texture already does, so the visible behaviour of the pictures does not change at all. It should also fold negative remainders back into range, because C#'s % keeps the sign of the dividend. If the carousel ever reports a negative position, which is probably possible when it is swiped backwards from 0, index -1 with 5 images currently gives images[-1] and an index exception. Under the helper it gives slot 4, the last image, which is what a wrapping carousel would show.

The helper also has to cover an empty array. Today Awake calls SetActivePosition(0, true). That probably fires onPreActivate straight away, and with images.Length 0 the modulo divides by zero. onItemSelected would clamp into the range 0 to -1 and read text entry 89999 for a banner that does not exist. ResolveSlot returns -1 when there are no images. Both onPreActiveAdvertise and onItemSelected return early on that value. I still leave SetItemCount and SetActivePosition in Awake as they are, so the carousel setup keeps its order.

The indicator is part of the same inconsistency. onPreActiveAdvertise passes the raw index to indicator.setCurrentIndicator. OnEnable renders the indicator with images.Length dots, so any position past the end of the array would ask for a dot that was never drawn. Passing the wrapped slot instead keeps the highlighted dot in step with the picture. This is the one change a caller of the indicator would notice: it now only ever receives values from 0 to images.Length - 1.

The second half of the problem is the rotation itself. PlayAdvertise is a loop over while (enabled) around yield return new WaitForSeconds(Gap) and adverCarousel.Swipe(false). OnEnable starts it unconditionally and nothing keeps a handle to it. Unity stops a coroutine when the GameObject is deactivated, but not when just the component's enabled flag is cleared. So if the panel component is disabled and re-enabled inside the five-second window, the first coroutine wakes up, sees enabled as true again, and keeps running. The second one runs alongside it, and the banner then advances twice per cycle at offset times. The existing comment already admits the smaller version of this: one last swipe can land after the component is disabled.

The fixed clock also ignores the player. If someone swipes by hand four and a half seconds into the wait, the coroutine still fires its Swipe half a second later and pulls the banner away from what they just chose. The same applies right after a tap. A carousel like this should wait a full Gap after any change of banner, not after the last automatic one.

I considered keeping WaitForSeconds and calling StopCoroutine from a new OnDisable. That fixes the stacking but not the reset-on-manual-swipe need, because a sleeping WaitForSeconds cannot be extended. The overloads of StopCoroutine also differ between the older Unity versions this NGUI-based code probably targets. A deadline and a generation number avoid both issues. nextSwipeTime holds the Time.time at which the next automatic swipe is due. swipeGeneration is bumped on every OnEnable and OnDisable. Each PlayAdvertise run is started with the generation current at that moment and ends as soon as it sees a different one.

The loop now yields one frame at a time. It exits when its generation is stale and does nothing until Time.time reaches nextSwipeTime. It also does nothing while adverCarousel.isTweening is true, so an automatic swipe never stacks on an animation still in flight. Otherwise it calls Swipe(false) and restarts the deadline. Time.time scales with Time.timeScale just as WaitForSeconds does, so pausing the game through timeScale still pauses the rotation as before. Checking once per frame costs a comparison or two, which is nothing next to the UI work on the same frame.

Resetting the deadline happens in RestartSwipeTimer, which sets nextSwipeTime to Time.time + Gap. It is called from onPreActiveAdvertise, so any activation pushes the next automatic swipe a full Gap away. The tap path calls it as well, after the tween check and the empty-array check. That way the banner does not slide away the moment the player taps it while a window is opening. The automatic loop also calls it right after its own Swipe. That covers the case where the carousel probably does not fire onPreActivate synchronously, so the next swipe is never due again on the very next frame.

OnEnable renders the indicator exactly as before, bumps the generation, sets a fresh deadline, and only then starts a run. A fresh deadline matters because nextSwipeTime may be far in the past after the panel has been hidden. Without it, the banner would jump the instant the panel reappears. A run is started only when images.Length is greater than 1. With a single image the old loop still called Swipe(false) every five seconds, which at best replayed a transition onto the same picture. With zero images it would swipe an empty carousel. OnDisable only bumps the generation. Any live run then notices on its next frame and ends without swiping, which removes the after-disable swipe the old comment described.

Example one: 5 images, the carousel sitting at activeIndex 7 and settled, and the player taps. Today the clamp gives 4, TextPool.GetConcept(90004) is read, and the window for banner 4 opens while banner 2 is on screen. With the change ResolveSlot(7) is 2 and entry 90002 is read. The picture, the highlighted dot and the opened window all refer to slot 2. Example two: the panel is enabled at time 0, disabled at 2 and enabled again at 3. Today the first coroutine swipes at 5 and the second at 8, then both keep going, 5 and 8, 10 and 13, and so on. With the change the first run sees the bumped generation on the frame after time 2 and ends. The only run left swipes first at 8 and then every Gap seconds after the last activation.

The link parsing for StoreWindow and ActivityForm entries stays exactly as it is. The four-part and two-part checks, the swallowed parse exceptions, the window that still opens after a bad number, and the plain LoadWindow fallback all keep their current behaviour. The advertises table and the public fields keep their names and values. onItemSelected still ignores taps while isTweening is true, as its comment says. The comments on the clamp, the modulo and the enabled check each become false, so each is rewritten to describe the new slot and generation behaviour.

A test should pin down the wrapping. With 5 images, indexes 7, 6, 5 and -1 must give slots 2, 1, 0 and 4 for the texture, the indicator and the text entry alike. An empty array must neither throw in onPreActiveAdvertise nor open anything on a tap. On the timing side, a manual activation at 4.5 seconds must move the next automatic swipe to 9.5 seconds. A disable followed by a quick re-enable must leave exactly one swipe per Gap, and no swipe may happen while the component is disabled. With one image there should be no automatic Swipe call at all.

@@ -35,6 +35,10 @@
 	public Texture2D[] images;
 	public DynamicListCarousel adverCarousel;
 	public StaticIndicator indicator;
+    // Time at which the next automatic swipe is due, and the run count that keeps only the
+    // auto-swipe started by the latest OnEnable alive.
+    private float nextSwipeTime;
+    private int swipeGeneration;
 
     //广告→商城链接表
     public const string AD_AWP = "AD_AWP";
@@ -55,6 +59,24 @@
         advertises[AD_GoldenAK] = 2001;
         advertises[AD_QBZ95_Camo] = 2005;
     }
+
+    // Maps any carousel index, including ones past either end of the array, onto the image slot
+    // shown for it. Returns -1 when there are no images.
+    private int ResolveSlot(int index)
+    {
+        if (images.Length == 0)
+        {
+            return -1;
+        }
+        int slot = index % images.Length;
+        return slot < 0 ? slot + images.Length : slot;
+    }
+
+    // Starts a full Gap before the next automatic swipe.
+    private void RestartSwipeTimer()
+    {
+        nextSwipeTime = Time.time + Gap;
+    }
 	
     void onItemSelected(GameObject sender)
     {
@@ -62,9 +84,15 @@
         // settled.
         if (!adverCarousel.isTweening)
         {
-            // Clamped into the image range, e.g. activeIndex 7 with 5 images gives 4, which
-            // selects text entry 90004.
-            int index = Mathf.Clamp(adverCarousel.activeIndex,0,images.Length-1);
+            // Wrapped the same way as the texture, e.g. activeIndex 7 with 5 images gives 2, the
+            // image on screen, which selects text entry 90002.
+            int index = ResolveSlot(adverCarousel.activeIndex);
+            if (index < 0)
+            {
+                return;
+            }
+            // The banner the player tapped stays put for a full Gap.
+            RestartSwipeTimer();
             string pageName = TextPool.GetConcept(90000 + index);
             if (string.IsNullOrEmpty(pageName))
             {
@@ -119,26 +147,55 @@
 	
 	private void onPreActiveAdvertise(GameObject activeObj, int index)
 	{
+		int slot = ResolveSlot(index);
+		if (slot < 0)
+		{
+			return;
+		}
 		UITexture image = activeObj.GetComponent<UITexture>();
-		// The modulo wraps indexes past the array, e.g. index 6 with 5 images shows image 1.
-		image.mainTexture = images[index % images.Length];
-		indicator.setCurrentIndicator(index);
+		// The slot wraps indexes past the array, e.g. index 6 with 5 images shows image 1, and the
+		// indicator moves to that same slot.
+		image.mainTexture = images[slot];
+		indicator.setCurrentIndicator(slot);
+		// Any activation, automatic or from the player's own swipe, restarts the wait.
+		RestartSwipeTimer();
 	}
 	
 	public void OnEnable()
 	{
 		indicator.Render(images.Length);
-		StartCoroutine(PlayAdvertise());
-	}
-
-	IEnumerator PlayAdvertise()
-	{
-		// The loop checks enabled only after each wait, so a final swipe can still happen after
-		// the component is disabled.
-		while (enabled)
+		swipeGeneration++;
+		RestartSwipeTimer();
+		// A single image has nothing to rotate to, so no auto-swipe runs for it.
+		if (images.Length > 1)
 		{
-			yield return new WaitForSeconds(Gap);
+			StartCoroutine(PlayAdvertise(swipeGeneration));
+		}
+	}
+
+	public void OnDisable()
+	{
+		swipeGeneration++;
+	}
+
+	IEnumerator PlayAdvertise(int generation)
+	{
+		// Each run belongs to one OnEnable; a later OnEnable or any OnDisable changes the
+		// generation, so this run ends on its next frame and never swipes while disabled.
+		while (true)
+		{
+			yield return null;
+			if (generation != swipeGeneration)
+			{
+				yield break;
+			}
+			// A swipe still animating is left to finish instead of being stacked on.
+			if (adverCarousel.isTweening || Time.time < nextSwipeTime)
+			{
+				continue;
+			}
 			adverCarousel.Swipe(false);
+			RestartSwipeTimer();
 		}
 	}
 }
